Typing something that isn't a number into a numeric setting in the configuration dialog breaks it. Examples are "nottel" for the Drameria action or an empty Realworks owner field. Pressing OK today throws from the conversion, and nothing in the form catches it. Settings earlier in the list have already been overwritten in memory by then.

Instead, the dialog should check every field before anything is stored. If a field is invalid, it should tell the user which one, put the cursor in it, and stay open so the value can be corrected. Valid input should save exactly as it does now.

Right now the OK button's Click handler calls Save and ignores its outcome. Save walks `_inputs` in order. For each text box it reads the current stored value and converts the text with `Convert.ChangeType` to that value's runtime type, then calls `_configuration.Set` at once. Only after the loop does it write the division and call `_configuration.Save()`. The comment in the loop already admits the failure case: text that does not parse as a number throws `FormatException` from `Convert.ChangeType`. Nothing around it catches that.

So conversion and storage are interleaved, and that is the real cause. Take DrameriaAction, which holds Int32 0. Suppose the user types "nottel" there and presses OK. By the time the loop reaches it, ApplicationName, the Pulse settings, the toggles, the Exact settings and the two Drameria fields before it have already been passed to `Set`. Then the conversion throws, and the exception leaves the Click event handler.

The file is not persisted, which the comment before `_configuration.Save()` points out. But the in-memory store is now half updated, and anything that later saves the store would write those earlier values. The user also gets no sensible message and no chance to fix the value. The same happens for an empty box behind an Int32 setting, since `Convert.ChangeType("", typeof(int))` throws `FormatException`. A value like "3000000000" for an Int32 setting throws `OverflowException` instead.

What I want is a two-phase save. First convert every input into a temporary dictionary of key to value: checkboxes give their `Checked`, and text boxes go through the conversion. If any conversion fails, stop before a single `Set` happens. Tell the user which field is wrong, focus it, and report failure to the caller. Only when all values are good does the second phase write them, followed by the division and the persist, exactly as now. That makes the store change all-or-nothing, which is what the existing comment about a failure leaving the file unchanged was reaching for.

To keep the dialog open, Save becomes a method returning bool, and the Click handler sets the form's `DialogResult` to `None` when it returns false. WinForms' `Button.OnClick` assigns the button's `DialogResult` to the form before it raises `Click`. Resetting it to `None` inside the handler therefore cancels the close. `MetroButton` derives from the WinForms button, so this should hold for it too. Enter goes through `AcceptButton`, which performs the same click, so the keyboard path behaves identically.

The caller in MainForm compares the result of `ShowConfig` with `DialogResult.OK` and then acts on the saved values. After this change it still gets OK only after a successful save, and Cancel when the user gives up with Annuleren, Escape or the close box. A failed attempt never returns from `ShowDialog` at all; the dialog just stays open.

I considered simpler routes the code suggests. Wrapping the existing loop in a try/catch would stop the unhandled exception, but the earlier `Set` calls would already have happened, leaving the store in a mixed state. Hooking each text box's `Validating` event would give per-field feedback. But it traps focus and interferes with Annuleren unless `CausesValidation` is adjusted everywhere, which is awkward for a dialog built in a loop. Swapping text boxes for numeric controls would need to know each setting's type up front. The file deliberately lets the store's existing values decide that, and some settings are plain strings. Converting first and then writing is the smallest change that fixes the ordering problem itself.

The conversion moves into a small static helper that returns whether it worked and hands out the converted object. It catches only `FormatException` and `OverflowException`, the two ways a badly typed number fails. Other exceptions, such as an `InvalidCastException` for a non-convertible stored type, still propagate as they do today, because they point at a programming or data problem rather than user input.

A second helper finds the user-facing label for the key in `Fields` and shows a warning `MessageBox` owned by the form. The form is `TopMost`, so an owned box stays on top of it. The helper then focuses the input and selects its text so typing replaces it. The message quotes the label and the rejected text and uses the form's own caption, "Configuratie". I log a warning with the key only, not the text, because the same path could one day see values I would rather not write to the log.

Some edge cases. Checkboxes can never fail, so they go straight into the dictionary. String settings convert trivially, so any text, including empty, is accepted as before. Only the first invalid field is reported, which keeps the interaction simple; after the fix the next OK reports the next one, if any. The division write stays after the value writes and still depends only on a selected item. A failure skips it, as the exception did before.

The write order is the iteration order of `_inputs` copied into the new dictionary. Since nothing is removed, that should match today's order of `Set` calls. Conversion still uses `Convert.ChangeType` with the same arguments, so culture and results for valid text are unchanged: "1" for DrameriaAction still becomes Int32 1 and is stored and persisted as before. The file header and the comments about the click, Enter and persisting need rewording, because they currently describe a save that always runs through.

A test should pin down four things. With a stored Int32 and the text "abc", no `Set` and no `Save` reach the store, and the form's `DialogResult` ends as `None`. With "1", the store receives the Int32 1 and `Save` is called once. An out-of-range number is rejected the same way. A checkbox value is written regardless of text fields, but only when all text fields are valid.

@@ -2,10 +2,11 @@
  * Builds a modal dialog with one labelled input per entry in Fields. A setting whose stored value
  * is a bool gets a checkbox; every other value gets a text box. When divisions are passed in, an
  * Exact division drop-down is added. The constructor reads each value through the store, and Save,
- * run by the OK button, writes every input back and then persists the store. Save converts text
- * back to the runtime type of the value the store holds at that moment, so the store's existing
- * values fix each setting's type. ShowConfig is the only way in: it creates, shows and disposes
- * the form.
+ * run by the OK button, first converts every input and then writes them all back and persists the
+ * store. Save converts text back to the runtime type of the value the store holds at that moment,
+ * so the store's existing values fix each setting's type. When a text cannot be converted, nothing
+ * is written: the user is told which field is wrong and the dialog stays open. ShowConfig is the
+ * only way in: it creates, shows and disposes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,15 @@
 
             var ok = new MetroButton { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(125, 25) };
             // Save runs from the click, before ShowDialog returns OK, so the caller sees the
-            // values already stored and saved.
-            ok.Click += (sender, e) => Save();
+            // values already stored and saved. The button has already set DialogResult to OK at
+            // this point; resetting it to None when Save rejects a field keeps the dialog open.
+            ok.Click += (sender, e) =>
+            {
+                if (!Save())
+                {
+                    DialogResult = DialogResult.None;
+                }
+            };
             var cancel = new MetroButton { Text = "Annuleren", DialogResult = DialogResult.Cancel, Size = new Size(125, 25) };
             var buttons = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
             buttons.Controls.AddRange(new Control[] { ok, cancel });
@@ -116,23 +124,43 @@
             table.SetColumnSpan(buttons, 2);
 
             Controls.Add(table);
-            // Enter acts as OK and therefore saves. Escape acts as Annuleren, which closes with
-            // Cancel and writes nothing.
+            // Enter acts as OK and therefore saves, or stays open on an invalid field. Escape acts
+            // as Annuleren, which closes with Cancel and writes nothing.
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
-        private void Save()
-        {
+        /// <summary>
+        /// Converts every input first and writes only when all of them are valid. Returns false,
+        /// after telling the user which field is wrong, when a text box cannot be converted.
+        /// </summary>
+        private bool Save()
+        {
+            var values = new Dictionary<string, object>();
             foreach (var input in _inputs)
             {
+                if (input.Value is CheckBox checkBox)
+                {
+                    values[input.Key] = checkBox.Checked;
+                    continue;
+                }
+
                 var current = _configuration.Get<object>(input.Key);
                 // Text is converted to the current value's runtime type. For example, "1" for an
-                // Int32 setting becomes 1. Text that does not parse as a number throws
-                // FormatException from Convert.ChangeType.
-                _configuration.Set(input.Key, input.Value is CheckBox checkBox
-                    ? checkBox.Checked
-                    : Convert.ChangeType(input.Value.Text, current.GetType()));
+                // Int32 setting becomes 1, while "nottel" or an empty box fails and stops the save
+                // before any value is written.
+                if (!TryConvert(input.Value.Text, current.GetType(), out var converted))
+                {
+                    ShowInvalid(input.Key, input.Value);
+                    return false;
+                }
+
+                values[input.Key] = converted;
+            }
+
+            foreach (var value in values)
+            {
+                _configuration.Set(value.Key, value.Value);
             }
 
             // Is true only when a division was picked; a null SelectedItem skips the write.
@@ -141,10 +169,45 @@
                 _configuration.Set("ExactDivision", division.Item1);
             }
 
-            // Persists only after every value is set, so a conversion failure above leaves the
-            // stored file unchanged.
+            // Persists only after every value is set. A conversion failure returns before any
+            // Set, so it leaves both the store and the stored file unchanged.
             _configuration.Save();
             Logger.Info("Configuration saved");
+            return true;
+        }
+
+        /// <summary>
+        /// Converts text to the given type. Only the failures caused by badly typed input are
+        /// caught; any other exception still propagates.
+        /// </summary>
+        private static bool TryConvert(string text, Type type, out object converted)
+        {
+            try
+            {
+                converted = Convert.ChangeType(text, type);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                converted = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the rejected field by its label and puts the cursor in it, with its text selected
+        /// so that typing replaces it.
+        /// </summary>
+        private void ShowInvalid(string key, Control input)
+        {
+            var label = Fields.First(f => f.Item1 == key).Item2;
+            Logger.Warn($"Invalid value for {key}, configuration not saved");
+            MessageBox.Show(this, $"\"{label}\" bevat geen geldige waarde: \"{input.Text}\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            input.Focus();
+            if (input is TextBox textBox)
+            {
+                textBox.SelectAll();
+            }
         }
 
         /// <summary>
